Choosing a board variant by name is fragile. The name has to match one of the built-in layouts exactly, in lower case. Anything else, such as "Fathom" or a misspelling, quietly produces a board with no map and no pawns, and it fails later in drawing or in the winner check.

Resetting has a related problem: it always reloads the classic layout, even on a board built as a different variant. A restart therefore switches the game to another board.

Wanted:
- Names are accepted regardless of letter case.
- Unknown names are rejected when the board is built.
- Menus can get the list of valid names.
- Resetting keeps the board's own variant.

The named constructor compares `boardName` against seven literals with `==`. "classic" goes through `Reset()` and the other six go through `Reset(string[])` with the matching static array. When no literal matches, nothing is called, so `_Map` and `Pawns` stay null while `One` and `Two` are set. The doc comment above it says as much. Such a board looks constructed but is unusable:
- `BoardWidth` reads `_Map.GetLength(0)`, so drawing throws a NullReferenceException.
- `GetWinner` goes through `HasPawns` and `TrySelect`, which iterate `Pawns`, so it probably throws too.

The failure shows up far from its cause, on a name that may only differ in capitalisation.

The parameterless `Reset()` always calls `Reset(ClassicGameBoard)`. That is right for the classic board and wrong for every other variant. Restarting a "minimal" game with it brings up the classic pieces and rivers while `boardName` still says "minimal".

I want one place that turns a name into a layout, used by both the constructor and `Reset()`. I considered a static `Dictionary<string, string[]>` built with `StringComparer.OrdinalIgnoreCase`. It would capture the arrays at type initialisation, though. The layout fields are public and not readonly, so someone who reassigns `FathomGameBoard` would see the old array. Today's constructor reads the field at call time.

A small private `FindLayout` is better. It switches on `ToLowerInvariant()` of the name and returns the current field, or null for a null or unknown name. It keeps the read-at-call-time behaviour and does not depend on the textual order of static initialisers. I place it after `ClassicGameBoard` so it sits with the layouts.

For menus, a public static `LayoutNames` returns a read-only list of the seven names in a fixed order, with "classic" first. A dictionary's enumeration order is not guaranteed, so an explicit list is the honest choice. `Array.AsReadOnly` keeps callers from altering it and needs no new import.

The constructor:
- Looks the name up first.
- Throws `ArgumentException` naming `boardName` when the lookup fails, before touching any state.
- Otherwise sets the fields as before and calls `Reset(layout)`.

For "classic" this is the same array that `Reset()` used to reach, so every exact lowercase name produces exactly the board it produces today. `this.boardName` still stores the name as given rather than a normalised form, so anything that displays it sees what it was passed.

`Reset()` now looks up `boardName` and falls back to `ClassicGameBoard` when the lookup returns null. The fallback matters for copies made by `Board(Board)`. That constructor does not carry `boardName` over, so a copy's name is null; such a copy still resets to classic, exactly as now. I also rewrite the constructor's doc comment, since "any other name leaves the map and pawn list unset" stops being true. I add a sentence to the header comment about name matching and what `Reset()` restores.

Two examples:
- `new Board("Fathom", one, two)`: today this leaves `_Map` null, and the first `Draw` fails in `BoardWidth`. With the new code it loads `FathomGameBoard`, the same as "fathom". `new Board("hexagon", one, two)` now throws an `ArgumentException` at once instead of returning a broken board.
- A board built as "minimal" whose `Reset()` is called: today `_Map` ends up as the classic 9 by 7 grid with land in the outer columns. With the new code the map again has river along both edges, as in `MinimalGameBoard`.

Callers that pass one of the existing lowercase names keep today's results. `AIMoveTree` builds its root through the copy constructor, which is untouched.

Tests should pin down four things:
- A mixed-case name produces the same den position and tile types as the lowercase one.
- An unknown name throws `ArgumentException`.
- `Reset()` on a non-classic board restores that variant's layout, not the classic one.
- Every entry in `LayoutNames` constructs a board with a non-null map and pawn list once content is loaded.

@@ -6,7 +6,8 @@
  * Attack and GetAttackVictor all go through Exists and InRange. GetMoves clones the board for each
  * candidate square, applies the move or capture on the clone and wraps the clone in a node with a
  * heuristic value. Clones share the tile array and Player objects with their source but get their
- * own Pawn objects.
+ * own Pawn objects. Layouts are picked by name without regard to letter case, LayoutNames lists
+ * the accepted names, and Reset with no argument restarts the board's own layout.
  */
 using System;
 using System.Linq;
@@ -101,32 +102,19 @@
         }
 
         /// <summary>
-        /// Picks the layout by exact lowercase name, and any other name leaves the map and pawn
-        /// list unset. Both players must be non-null, because Reset writes their traps, den and
-        /// cursor.
+        /// Picks the layout by one of the names in LayoutNames, ignoring letter case, and throws
+        /// an ArgumentException for any other name before changing anything. Both players must be
+        /// non-null, because Reset writes their traps, den and cursor.
         /// </summary>
         public Board(string boardName, Player One, Player Two)
         {
+            string[] layout = FindLayout(boardName);
+            if (layout == null)
+                throw new ArgumentException("Unknown board layout: " + boardName, "boardName");
             this.boardName = boardName;
             this.One = One;
             this.Two = Two;
-            if (boardName == "classic")
-                Reset();
-            else
-            {
-                if (boardName == "fathom")
-                    Reset(FathomGameBoard);
-                if (boardName == "minimal")
-                    Reset(MinimalGameBoard);
-                if (boardName == "animal checkers")
-                    Reset(AnimalCheckersGameBoard);
-                if (boardName == "lions and tigers")
-                    Reset(LionsAndTigersGameBoard);
-                if (boardName == "step lightly")
-                    Reset(StepLightlyGameBoard);
-                if (boardName == "traitorous")
-                    Reset(TraitorousGameBoard);
-            }
+            Reset(layout);
         }
 
         public TileType GetTileType(int x, int y)
@@ -228,6 +216,39 @@
                             "-D-*-C-",
                             "L-*!*-T",
         };
+
+        /// <summary>
+        /// The layout names the Board(string, Player, Player) constructor accepts, in a fixed
+        /// order suitable for menus.
+        /// </summary>
+        public static IList<string> LayoutNames
+        {
+            get
+            {
+                return Array.AsReadOnly(new string[] { "classic", "fathom", "minimal", "animal checkers", "lions and tigers", "step lightly", "traitorous" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for a name from LayoutNames, ignoring letter case, or null for a
+        /// null or unknown name. The static fields are read on each call.
+        /// </summary>
+        private static string[] FindLayout(string name)
+        {
+            if (name == null)
+                return null;
+            switch (name.ToLowerInvariant())
+            {
+                case "classic": return ClassicGameBoard;
+                case "fathom": return FathomGameBoard;
+                case "minimal": return MinimalGameBoard;
+                case "animal checkers": return AnimalCheckersGameBoard;
+                case "lions and tigers": return LionsAndTigersGameBoard;
+                case "step lightly": return StepLightlyGameBoard;
+                case "traitorous": return TraitorousGameBoard;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Maps a lowercase layout letter to a pawn type; it stays empty until LoadBoardSymbols
@@ -361,9 +382,14 @@
             BoardSymbols.Add('e', PawnType.Elephant);
         }
 
+        /// <summary>
+        /// Restarts the layout named by boardName, or the classic layout when the board has no
+        /// known name, as with copies made by Board(Board).
+        /// </summary>
         public void Reset()
         {
-            Reset(ClassicGameBoard);
+            string[] layout = FindLayout(boardName);
+            Reset(layout ?? ClassicGameBoard);
         }
         /// <summary>
         /// Replaces the pawn list and both players' trap lists, then rebuilds the map. Every layout
